The memory map registers the seven R_xDayValue entries, the fourteen R_MWERT1 entries and the ten R_DESV entries only one by one. A caller who wants a whole run has to ask for every name separately, or hard-code the start address and length outside the map.

Make each of these runs available as one entry covering exactly its own bytes, under the names R_xDayValue, R_MWERT1 and R_DESV. All existing entries must keep their names, addresses, sizes and relative order. The three extra entries are the only difference a caller should notice.

The three runs in question are plain sequences of equal entries. R_xDayValue07 to R_xDayValue01 are 4 bytes each from 0x0240, R_MWERT1_14 to R_MWERT1_1 are 2 bytes each from 0x025c, and R_DESV0 to R_DESV9 are 8 bytes each from 0x02c6. Each run has no gap inside it, yet nothing in these lines gives a run a name of its own. The comments already do the arithmetic, noting 28 bytes ending at 0x025b for the first run and 80 bytes ending at 0x0315 for the last, but a comment cannot be looked up.

So anyone who needs a full run has two poor choices. They can resolve seven, fourteen or ten names and stitch the results together, or they can copy the start and length into their own code, where a later move of the entries does not reach them. The map is the right owner of that knowledge, because it already holds every address and size involved.

The smallest answer is three more Add calls with literal sizes 28, 28 and 80. That works today, but it states each extent twice: once in the block and once through the entries it encloses. If someone extends a run and forgets the block, the block quietly covers too little. I prefer a small private helper that takes the block name, the start address, the entry size and the entry names, then registers the block followed by its entries. The block size comes from the number of names, so the two agree by construction.

I pass the entry names in full and do not build them from a prefix and a counter. The numbering is not uniform: R_xDayValue uses two digits and counts down, R_MWERT1 counts down without padding, and R_DESV counts up from zero. A generator would need options for direction, first index and padding, and a text search for R_MWERT1_9 would no longer find its definition. Listing names from the lowest address upwards keeps the order visible and the helper simple.

The parameter types need some care. The existing calls pass integer constants, which C# converts implicitly to a narrower parameter when the value fits, while an int variable gets no such conversion. The constructor's exact parameter types are something I still have to check, so I use ushort for the address and byte for the size. Both widen implicitly to the larger integer types, and the table's addresses up to 0x8021 already need more than a signed 16-bit parameter. The block size is computed in a checked conversion to byte, so a future run longer than 255 bytes fails loudly and does not wrap to a small size. The largest here is 80.

Take R_MWERT1_5 as an example. The present line registers it at 0x026e with size 2. In the new name list it is the tenth name, index 9, so the helper computes 0x025c + 9 × 2 = 0x026e and size 2, the same entry. Asking for R_MWERT1 finds nothing in the present lines; afterwards it is an entry at 0x025c with size 14 × 2 = 28, which ends at 0x0277, just before R_xLastMonthConsumption at 0x0278.

The DESV run behaves the same way. R_DESV9 has index 9, so it lands on 0x02c6 + 72 = 0x030e with size 8, as it does now. The new R_DESV entry starts at 0x02c6 and covers 80 bytes, up to 0x0315. Because the block is registered before its first entry and both share an address, the registration order stays non-decreasing, and the existing entries keep their order relative to one another.

There is one consequence to check. The first address of each run now carries two names, with the wider one first. Lookup by name is unaffected, but any code that searches the map by address and takes the first hit would meet the block at 0x0240, 0x025c or 0x02c6. Overlapping names already occur in this table, for instance on the four bytes at 0x0278, so such code probably copes, but it deserves a look. Readers of a whole block should also remember that the highest-numbered day value and MWERT1 entry come first in the bytes.

The program maps a device identity to this class by its type, so the class name and its implicit constructor must stay as they are, and they do. The helper is private and adds nothing to the public surface. Two summaries do need correcting: one says the class declares only the table and the property, the other says that nothing is computed.

A test should build the map and pin the three blocks by start and size: 0x0240 with 28, 0x025c with 28 and 0x02c6 with 80. It should also compare all thirty-one individual entries with their present addresses and sizes, since a name misplaced in a list would shift its neighbours without any compile error. Checking the names in order catches a swapped pair, which a check on the count alone would miss.

@@ -13,8 +13,9 @@
 namespace Taldetec.Plugins.Device.module.Memory
 {
     /// <summary>
-    /// Declares only the entry table and the read-description property; every other member comes
-    /// from ModuleWaterMOMemoryAllocationFix.
+    /// Declares the entry table, a private helper that registers runs of equal entries, and the
+    /// read-description property; every other member comes from
+    /// ModuleWaterMOMemoryAllocationFix.
     /// </summary>
     public class ModuleWaterMOMemoryAllocationV238 : ModuleWaterMOMemoryAllocationFix
     {
@@ -22,7 +23,8 @@
 
 
         /// <summary>
-        /// Builds the table purely through Add calls; nothing is returned or computed. The third
+        /// Builds the table through Add calls, and through AddRunWithBlock where a run of equal
+        /// entries sits under its own block entry; nothing is returned. In a single entry the third
         /// argument matches the spacing between neighbours, e.g. 0x01c0 with size 2 is followed
         /// directly by 0x01c2, so it counts the addresses each entry covers. Names differ while
         /// addresses repeat, so when moving or resizing an entry, check every other entry at or
@@ -127,30 +129,16 @@
             Add(new MemoryAllocatorDescription("R_GWERT1", 0x023c, 4));
             // Seven 4-byte entries numbered downwards: 07 at the lowest address 0x0240 and 01 at
             // 0x0258, 28 bytes ending at 0x025b.
-            Add(new MemoryAllocatorDescription("R_xDayValue07", 0x0240, 4));
-            Add(new MemoryAllocatorDescription("R_xDayValue06", 0x0244, 4));
-            Add(new MemoryAllocatorDescription("R_xDayValue05", 0x0248, 4));
-            Add(new MemoryAllocatorDescription("R_xDayValue04", 0x024c, 4));
-            Add(new MemoryAllocatorDescription("R_xDayValue03", 0x0250, 4));
-            Add(new MemoryAllocatorDescription("R_xDayValue02", 0x0254, 4));
-            Add(new MemoryAllocatorDescription("R_xDayValue01", 0x0258, 4));
+            AddRunWithBlock("R_xDayValue", 0x0240, 4,
+                "R_xDayValue07", "R_xDayValue06", "R_xDayValue05", "R_xDayValue04",
+                "R_xDayValue03", "R_xDayValue02", "R_xDayValue01");
             
             // Fourteen 2-byte entries, also numbered downwards: index n sits at 0x0276 − 2×(n −
             // 1), e.g. n = 5 gives 0x0276 − 8 = 0x026e. Together they fill 0x025c to 0x0277.
-            Add(new MemoryAllocatorDescription("R_MWERT1_14", 0x025c, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_13", 0x025e, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_12", 0x0260, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_11", 0x0262, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_10", 0x0264, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_9", 0x0266, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_8", 0x0268, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_7", 0x026a, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_6", 0x026c, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_5", 0x026e, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_4", 0x0270, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_3", 0x0272, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_2", 0x0274, 2));
-            Add(new MemoryAllocatorDescription("R_MWERT1_1", 0x0276, 2));
+            AddRunWithBlock("R_MWERT1", 0x025c, 2,
+                "R_MWERT1_14", "R_MWERT1_13", "R_MWERT1_12", "R_MWERT1_11", "R_MWERT1_10",
+                "R_MWERT1_9", "R_MWERT1_8", "R_MWERT1_7", "R_MWERT1_6", "R_MWERT1_5",
+                "R_MWERT1_4", "R_MWERT1_3", "R_MWERT1_2", "R_MWERT1_1");
             
             // Two names over 0x0278 to 0x027b; 0x027c and 0x027d carry no entry before R_VSD.
             Add(new MemoryAllocatorDescription("R_xLastMonthConsumption", 0x0278, 4));
@@ -236,16 +224,9 @@
 
             // Ten 8-byte entries, R_DESVn at 0x02c6 + 8n, e.g. n = 9 gives 0x02c6 + 0x48 = 0x030e;
             // together 80 bytes ending at 0x0315.
-            Add(new MemoryAllocatorDescription("R_DESV0", 0x02c6, 8));
-            Add(new MemoryAllocatorDescription("R_DESV1", 0x02ce, 8));
-            Add(new MemoryAllocatorDescription("R_DESV2", 0x02d6, 8));
-            Add(new MemoryAllocatorDescription("R_DESV3", 0x02de, 8));
-            Add(new MemoryAllocatorDescription("R_DESV4", 0x02e6, 8));
-            Add(new MemoryAllocatorDescription("R_DESV5", 0x02ee, 8));
-            Add(new MemoryAllocatorDescription("R_DESV6", 0x02f6, 8));
-            Add(new MemoryAllocatorDescription("R_DESV7", 0x02fe, 8));
-            Add(new MemoryAllocatorDescription("R_DESV8", 0x0306, 8));
-            Add(new MemoryAllocatorDescription("R_DESV9", 0x030e, 8));
+            AddRunWithBlock("R_DESV", 0x02c6, 8,
+                "R_DESV0", "R_DESV1", "R_DESV2", "R_DESV3", "R_DESV4",
+                "R_DESV5", "R_DESV6", "R_DESV7", "R_DESV8", "R_DESV9");
 
 
             // 16 + 12 bytes run on from 0x0316 to 0x0331, right before the next run at 0x0332.
@@ -569,6 +550,19 @@
         }
 
         /// <summary>
+        /// Registers a block entry followed by the equally sized entries that fill it, lowest
+        /// address first. The block size follows from the number of names, so both always agree.
+        /// </summary>
+        private void AddRunWithBlock(string blockName, ushort startAddress, byte entrySize, params string[] entryNames)
+        {
+            Add(new MemoryAllocatorDescription(blockName, startAddress, checked((byte)(entryNames.Length * entrySize))));
+            for (int i = 0; i < entryNames.Length; i++)
+            {
+                Add(new MemoryAllocatorDescription(entryNames[i], (ushort)(startAddress + i * entrySize), entrySize));
+            }
+        }
+
+        /// <summary>
         /// Created once when the object is constructed and typed as the base collection, so callers
         /// see ModuleWaterMOReadDescription only through ReadDescriptionCollection.
         /// </summary>
